When database logging fails, LogRepository starts a new dated text file each day, and nothing ever clears the old ones out. On a host with recurring database trouble they pile up until someone deletes them by hand. Please let the host set LogFileRetentionDays on the repository: the number of daily files to keep by date, today included. It should default to 0, meaning keep everything as now, and reject negative values. Only this application's own dated files may be removed, and a file that cannot be deleted must never cost us the log entry being written.

The fallback log is a family of files, one per calendar day. GetTodayFileName joins _applicationName, today's date as dd-MM-yyyy and the .txt ending, and FileExists creates that file when it is missing. That is the whole life cycle in this code: a file comes into being on the first fallback entry of a day, and once that day is over neither method returns to it. On the next day the name changes and the earlier file is simply left behind.

That is harmless if the database fails once a year, but the fallback matters most on hosts where it fails often. There the directory gains a file for every bad day, with no upper bound. The repository is the natural owner of the cleanup because it alone decides the file names; an outside script would have to copy the naming rule and would break silently if that rule ever moved.

I want an age limit expressed in days, because the files are already cut by day. A size limit would mean splitting a day into several files and changing names that people or tools may look for. An age limit leaves the name of today's file exactly as it is and only decides how long its predecessors stay.

The setting fits best as a public property next to SourceName. I could add a constructor parameter instead, but the constructor takes the context, a logger and the application name, and whatever builds the repository probably passes exactly those three. A property leaves that signature alone. It does belong to one instance, so a host that builds a repository per scope has to set it each time, most likely in the same factory that supplies the application name.

The default has to be 0 with the meaning of no limit. Deleting log files is not something an upgrade should start doing on its own, so a host that sets nothing keeps every file. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException. That surfaces a bad configuration value at start-up instead of turning it into a surprising deletion.

The moment to clean up is already marked in FileExists: the branch that creates the file runs when today's file is not there yet, which is normally once a day. Hooking in there avoids a directory scan on every entry and needs no timer or remembered state. The consequence is that a value changed in the middle of a day takes effect when the next daily file is created, and that a quiet period with no fallback entries triggers no cleanup. Both are acceptable, since no new files appear in a quiet period either.

I prefer to read the age from the name and not from the file's last write time. The date in the name is what the file stands for, while a copy or a restore can alter the timestamps. It also gives a strict ownership test: a file counts as ours only when its name is the application name, a valid date in the same format and the same ending, with nothing left over. For that I put the format and the ending into two constants, so the code that writes the name and the code that reads it cannot drift apart.

The strictness matters because the path is relative to the current directory, where unrelated text files may live. With an application name of Engine, the file EngineNotes.txt has the wrong length and is skipped. A second application called Engine2 writes names such as Engine203-03-2024.txt, which are one character too long for Engine, so they are skipped as well. The prefix is compared ordinally, so where two names differ only in case, the doubtful file is kept.

The application name might itself carry a folder, since it is simply put at the front of a path. I therefore resolve the full path of today's file to find the directory, and use only the last segment of the application name as the prefix. That way the scan looks where the files are actually created, and it does not descend into subfolders.

Take a limit of 7 and a first fallback entry on 10 March 2024, with Engine04-03-2024.txt and Engine03-03-2024.txt present. Under the present lines FileExists creates Engine10-03-2024.txt and returns true, and both older files stay for good. Under the new lines the file dated the 4th is 6 days old, which is below 7, so it stays; the one dated the 3rd is 7 days old and goes. The dates kept run from the 4th to the 10th, which is seven including today. With the limit at 0 the cleanup returns at once and the outcome is the same as now.

I compare the age in whole days against the limit and do not compute a cutoff date by subtracting from today. With a very large limit such as int.MaxValue that subtraction would leave the range of DateTime and throw, whereas the difference between two dates is always representable. A file dated in the future, say after a clock correction, gets a negative age and is kept.

Failure handling needs care, because this code runs while an error is already being recorded. If an exception escaped from the cleanup, the entry would probably be diverted from the file to the event log. So each delete has its own catch, which lets one locked file pass without stopping the rest, and an outer catch covers a failure to list the directory. Nothing is reported in those cases, as reporting would mean writing to the very log that is being opened. A file that survives is still too old when the next daily file is created, so it is tried again then.

One subtlety is the culture. The present ToString call formats with the current culture, and a culture with a non-Gregorian calendar writes a different year number. I parse with the current culture too, so the two directions agree as long as the host keeps its culture. Forcing the invariant culture would be tidier, but it would rename today's file on such hosts, which this setting has no business doing. A host that changes calendar should be aware that ages of files written before the change are misread.

Tests should work in a temporary directory, for example through an application name that includes its path. They should pin that 0 deletes nothing, that a limit of 7 keeps an age of 6 and removes an age of 7, that a limit of 1 leaves only today's file, and that a negative value throws. They should also cover a foreign text file and one from an application with a longer name, both of which must survive, and a case where an expired file is held open while the new entry still reaches today's file. Finally, an expired file should stay put if today's file already exists, since that is what ties the cleanup to the start of a day.

@@ -3,7 +3,8 @@
  * back to a dated text file and then the Windows event log when a database write fails. The public
  * LogToDb overloads build an entity, persist it and return its ID, or -1 on failure. Every failure
  * path runs through Error and InsertIntoLog(string), which share the file naming in
- * GetTodayFileName and the exclusive-open wait in FileInUse. ExecuteStoreProcedure runs a
+ * GetTodayFileName and the exclusive-open wait in FileInUse. When LogFileRetentionDays is set,
+ * creating a day's file also deletes the daily files that have outlived it. ExecuteStoreProcedure runs a
  * procedure on the context's own connection, and ReclaimInstantCommissionRequestLogs calls it with
  * three IDs.
  */
@@ -18,6 +19,7 @@
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,7 +40,35 @@
         /// InsertIntoLog.
         /// </summary>
         private string _applicationName;
+        /// <summary>
+        /// Date part of the daily log file name. GetTodayFileName writes it and TryGetFileDate reads
+        /// it back, so both must use this one format.
+        /// </summary>
+        private const string FileDateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// Ending of the daily log file name, shared in the same way as the date format.
+        /// </summary>
+        private const string FileExtension = ".txt";
+        private int _logFileRetentionDays;
         public string SourceName { get; set; }
+        /// <summary>
+        /// Number of days for which daily log files are kept, counting today; for example, 7 keeps
+        /// today's file and those of the six days before it. The default, 0, keeps every file.
+        /// Expired files are deleted when the file of a new day is created, so a changed value
+        /// takes effect at that point. A negative value is rejected.
+        /// </summary>
+        public int LogFileRetentionDays
+        {
+            get { return _logFileRetentionDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of days to keep log files cannot be negative.");
+                }
+                _logFileRetentionDays = value;
+            }
+        }
         public LogRepository(CommissionContext Db, ILogger<LogRepository> log, string applicationName) : base(Db, log)
         {
             db = Db;
@@ -372,7 +402,8 @@
 
         /// <summary>
         /// Always returns true: a missing file is created empty, and its stream is disposed
-        /// immediately so that later opens are not blocked.
+        /// immediately so that later opens are not blocked. A missing file means that a new day has
+        /// started, so this is also the point at which expired files are deleted.
         /// </summary>
         private bool FileExists()
         {
@@ -384,6 +415,8 @@
             else
             {
                 File.Create(GetTodayFileName()).Dispose();
+                // Does not throw, so a failed cleanup cannot keep the pending entry out of the file.
+                DeleteExpiredFiles();
                 return true;
             }
         }
@@ -394,7 +427,7 @@
             // directly by the day and month as two digits each, then a four-digit year and ".txt".
             // So day 5 of month 3 gives the name, "05-03-", the year and ".txt", and a new file
             // starts each day.
-            return _applicationName + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
+            return _applicationName + DateTime.Today.ToString(FileDateFormat) + FileExtension;
         }
         /// <summary>
         /// Returns true when the exclusive open throws for any reason, not only a sharing conflict.
@@ -413,6 +446,80 @@
                 oFileStream = null;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Deletes this application's daily log files that are LogFileRetentionDays old or older,
+        /// and does nothing when that setting is 0. Failures are swallowed, because this runs while
+        /// another error is being logged; a file that could not be deleted is tried again when the
+        /// next daily file is created.
+        /// </summary>
+        private void DeleteExpiredFiles()
+        {
+            if (_logFileRetentionDays == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime today = DateTime.Today;
+                // The application name may contain a folder, so the directory is taken from the
+                // full path of today's file.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(GetTodayFileName()));
+                foreach (string filePath in Directory.GetFiles(directory, "*" + FileExtension))
+                {
+                    DateTime fileDate;
+                    if (!TryGetFileDate(filePath, out fileDate))
+                    {
+                        continue;
+                    }
+
+                    // Comparing ages instead of computing a cutoff date keeps very large settings
+                    // within the range of DateTime.
+                    if ((today - fileDate).Days < _logFileRetentionDays)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception)
+                    {
+                        // One locked or protected file must not stop the others from going.
+                        continue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date back from a daily log file name. Returns false unless the name consists
+        /// of exactly the application name, a valid date and the extension, so other text files in
+        /// the directory, including those of applications with a longer name, are never matched.
+        /// </summary>
+        private bool TryGetFileDate(string filePath, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            string fileName = Path.GetFileName(filePath);
+            string prefix = Path.GetFileName(_applicationName) ?? "";
+
+            if (fileName.Length != prefix.Length + FileDateFormat.Length + FileExtension.Length
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(FileExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // GetTodayFileName formats with the current culture, so its calendar is used here too.
+            return DateTime.TryParseExact(fileName.Substring(prefix.Length, FileDateFormat.Length),
+                FileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
         }
 
         /// <summary>
